fcmappsettings declares fcsettingname as 100 characters wide and fcsettingvalue as 255, yet both properties accept text of any length. An overlong setting is therefore taken without complaint, and the trouble only appears when the row is saved, far from the code that supplied it. Assigning text that the column cannot hold should fail at once with an ArgumentException that names the column, its limit and the length given, and should leave the previous text in place. Callers should also be able to read the two limits beforehand. Text that fits, null and loaded rows must behave as now.

The two text properties of this class hand whatever they receive straight to setFieldIfDifferent. The table definition, on the other hand, creates fcsettingname as a VarChar of 100 and fcsettingvalue as a VarChar of 255, and the comment above the first of these says the same in words. So the class knows the limits, but the code that takes text from callers never looks at them. The numbers exist only as literals inside the definition.

The consequence is a row object that can hold something its own table cannot. What happens next depends on the data layer and the database: most likely the write is refused, and in a laxer setup the text may be cut short. Either outcome is bad for a settings table. A refusal arrives at save time, when the code that chose the text is no longer on the stack, and a shortened setting would be read back later as if it were the real one.

Take a fcsettingvalue of 300 characters. Under the present setter it goes directly into setFieldIfDifferent with nothing in this class objecting, although the column is declared at 255. With the check in front, the same assignment throws an ArgumentException whose message reads "fcsettingvalue holds at most 255 characters, but the text given has 300." Since the check runs before the field is passed on, the object keeps the text it had and nothing is marked as altered by that attempt.

The boundary matters as much as the large case. A fcsettingname of exactly 100 characters fits the column, so it has to pass, and it does, because the comparison is strictly greater than the limit. A name of 101 characters is the first one refused. Both go through without comment today, and only the second should start to fail.

I considered shortening the text silently in the setter instead of throwing. That would keep every assignment succeeding, but it is the worst result for a setting: a path or a delimited list that loses its tail is still plausible text, and nobody is told. Two long names could also collapse into the same 100 characters. Refusing the text puts the decision back with the caller, who is the only one who knows what a shorter form should be.

Another option is to check once, just before the row is written. The override of InitializeColumns does not suit that, since it only describes how fields and columns pair up, and a late check would still report the problem away from its source. The setters are where caller text enters the object, so that is where I want the failure. Rows that are being loaded go through MapColumn with the backing field passed by reference, so they do not meet the check at all. That is right, because loaded text has come out of the column already. The comment there talks about bypassing the setters, and I extend it to say that the length check is bypassed too.

Writing 100 and 255 a second time inside the setters would fix today's behaviour and plant tomorrow's bug, because a widened column could then keep its old limit in the property. I prefer one pair of constants used by both the setters and the column definitions. The numbers themselves stay 100 and 255, so the described table is the same as before. They have to be compile-time constants and not static readonly fields: the definition is built by a static initialiser, and a constant cannot be caught half initialised whatever order the statics run in.

I make those limits public, in a small nested class that uses the upper-case column names as its member names. An editing screen or an import routine can then test a text before assigning it and need not use an exception as its way of finding out. It also saves such code from copying the numbers, which would bring back the same duplication somewhere else.

Null deserves care. Today a null assignment reaches setFieldIfDifferent like any other value, and whether it is sensible is not a question of length. The check therefore lets null through untouched and leaves its handling exactly where it is. The empty string has length zero and passes as well. I do not want a length fix to start deciding which settings must be filled in.

Length here means String.Length, so characters outside the basic plane count as two. If the database measures the column in bytes under some encoding, a text can satisfy the check and still be too wide. The comment beside the definition speaks of characters, so I follow that unit and do not guess at an encoding. Trailing blanks count too. Some databases quietly drop excess blanks on insert, so a caller relying on that would now see the exception; it is probably rare, and trimming is the caller's choice to make.

The message gives the column, the limit and the actual length, but not the text itself. A setting may be long or may not belong in an error log, and the two lengths are enough to act on. ArgumentException fits because the fault lies in the supplied value, and the parameter name it carries is value, which is what a C# setter calls its input. The key and flags properties are numeric and have no width to enforce, so they stay out of this.

A test should pin both edges of both columns: 100 and 255 characters accepted and readable afterwards, 101 and 256 refused. It should assert that after a refusal the property still returns the earlier text, and that the message carries the column name and both numbers. Assigning null should raise nothing from the length check. It is also worth assigning a 101-character text to fcsettingvalue, which must succeed, since that would expose the two limits being swapped.

@@ -2,8 +2,8 @@
  * Describes the fcmappsettings table and holds one of its rows, a name, a text value and a flags
  * number under a numeric key. The static definition from initTableDef is built first, the nested
  * Columns objects bind to it, and InitializeColumns maps each backing field to one of them. The
- * properties send caller edits through setFieldIfDifferent. A new object's key stays zero until
- * SetMaxnumKey draws one.
+ * properties send caller edits through setFieldIfDifferent; the two text properties first refuse
+ * any text longer than their column. A new object's key stays zero until SetMaxnumKey draws one.
  */
 using Meldanix.Data;
 using System;
@@ -47,16 +47,36 @@
             set { setFieldIfDifferent(ref _fcappsettingnum, value, "fcappsettingnum"); }
         }
 
+        /// <summary>
+        /// Name of the setting, at most MaxLengths.FCSETTINGNAME characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is too long for the column; the previous name is kept.
+        /// </exception>
         public string fcsettingname
         {
             get { return _fcsettingname; }
-            set { setFieldIfDifferent(ref _fcsettingname, value, "fcsettingname"); }
-        }
-
+            set
+            {
+                checkLength(value, MaxLengths.FCSETTINGNAME, ColumnNames.FCSETTINGNAME);
+                setFieldIfDifferent(ref _fcsettingname, value, "fcsettingname");
+            }
+        }
+
+        /// <summary>
+        /// Text of the setting, at most MaxLengths.FCSETTINGVALUE characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long for the column; the previous text is kept.
+        /// </exception>
         public string fcsettingvalue
         {
             get { return _fcsettingvalue; }
-            set { setFieldIfDifferent(ref _fcsettingvalue, value, "fcsettingvalue"); }
+            set
+            {
+                checkLength(value, MaxLengths.FCSETTINGVALUE, ColumnNames.FCSETTINGVALUE);
+                setFieldIfDifferent(ref _fcsettingvalue, value, "fcsettingvalue");
+            }
         }
 
         public long flags
@@ -84,10 +104,29 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Refuses a text that its column cannot hold, so an overlong setting fails where it is
+        /// assigned and not later, when the row is written. Null has no length and passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than maxLength; the message gives both lengths but not the text.
+        /// </exception>
+        private static void checkLength(string text, int maxLength, string columnName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                // "value" is the parameter name of the property setters that call this.
+                throw new ArgumentException(
+                    String.Format("{0} holds at most {1} characters, but the text given has {2}.", columnName, maxLength, text.Length),
+                    "value");
+            }
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Each MapColumn call passes a backing field by reference, so loaded values bypass the
-            // property setters; the four calls follow the column order of initTableDef.
+            // property setters and their length check; the four calls follow the column order of
+            // initTableDef.
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
             {
                 objectMapper.MapColumn(ref this._fcappsettingnum, Columns.FCAPPSETTINGNUM);
@@ -151,6 +190,17 @@
             public const string FCSETTINGNAME = "fcsettingname";
             public const string FCSETTINGVALUE = "fcsettingvalue";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Widths of the two text columns in characters. initTableDef declares the columns with
+        /// them and the property setters enforce them, so the two cannot drift apart. They are
+        /// constants because initTableDef runs during static initialization.
+        /// </summary>
+        public static class MaxLengths
+        {
+            public const int FCSETTINGNAME = 100;
+            public const int FCSETTINGVALUE = 255;
         }
 
         internal static TableDefinition initTableDef()
@@ -164,14 +214,14 @@
             // The one nonzero MaxNumKey in this table; the three other columns set 0.
             fcappsettingnum.MaxNumKey = 611;
             ColumnDefinition fcsettingname;
-            // Setting names hold at most 100 characters and values at most 255.
-            fcsettingname = new ColumnDefinition("fcsettingname", DataType.VarChar, 100);
+            // The property setters enforce the same MaxLengths widths for names and values.
+            fcsettingname = new ColumnDefinition("fcsettingname", DataType.VarChar, MaxLengths.FCSETTINGNAME);
             fcsettingname.Property = "_fcsettingname";
             fcsettingname.IsPrimary = false;
             fcsettingname.IsIdentity = false;
             fcsettingname.MaxNumKey = 0;
             ColumnDefinition fcsettingvalue;
-            fcsettingvalue = new ColumnDefinition("fcsettingvalue", DataType.VarChar, 255);
+            fcsettingvalue = new ColumnDefinition("fcsettingvalue", DataType.VarChar, MaxLengths.FCSETTINGVALUE);
             fcsettingvalue.Property = "_fcsettingvalue";
             fcsettingvalue.IsPrimary = false;
             fcsettingvalue.IsIdentity = false;
